Callers cannot ask a transaction whether it is still pending. They have to read IsolationLevel and catch the exception it throws. Offer a public true/false answer that also covers a connection closed since the transaction began, so cleanup code can decide safely. Existing exceptions stay as they are.

The class already knows whether a transaction is still usable, but that knowledge sits in the private CheckTransaction, which can only stay silent or throw the not-active exception. A caller in a catch or finally block who wants to know whether anything is left to roll back has to provoke that exception, for instance by reading IsolationLevel, which runs the check before returning the stored level.

Testing the Connection property against null, as the command class does with m_tran.Connection, is probably not enough. The check has two halves: the reference must be set, and the saved closeCount must equal the connection's current CloseCount. A connection that was closed and opened again can leave the reference set while the transaction is gone. I therefore want a public read-only property, IsActive, that evaluates both halves, and I want CheckTransaction to rely on it. Writing the condition out a second time would let the answer and the exception drift apart.

The new condition is the exact negation of the present one. With closeCount 3 and CloseCount 3, the check passes today; IsActive gives true and the check still passes. With closeCount 3 and CloseCount 4, the present check throws; IsActive gives false and CheckTransaction throws the same exception. With a null connection, the && stops before CloseCount is read, just as the || does now, so asking an ended transaction is harmless.

The property reflects only what the client has recorded. If the server drops the transaction by itself, the answer can still be true, so the documentation comment should say that the server is not asked. A test should pin down true on a fresh transaction, false after a commit and after a rollback, and false after the connection is closed and reopened, with IsolationLevel throwing in each of the false cases. The name is a plain addition, so existing callers should not be affected.

@@ -66,6 +66,21 @@
 				// reopened, since the stored level would no longer apply.
 				CheckTransaction(); // will throw exception if comitted/rolled back
 				return (isolationLevel);
+			}
+		}
+
+		/// <summary>
+		///	Tells whether this transaction is still pending.
+		///
+		///	<p>False once the transaction has ended, or once its connection has been
+		///	closed since it began, even if that connection is open again. Only the
+		///	state known to the client is examined; the server is not asked.
+		/// </summary>
+		public bool IsActive {
+			get {
+				// A different CloseCount means the connection was closed since this transaction
+				// began, and the server-side transaction is then gone.
+				return connection != null && closeCount == connection.CloseCount;
 			}
 		}
 
@@ -226,9 +241,7 @@
 		///	Verifies that the transaction is still valid.
 		/// </summary>
 		private void CheckTransaction () {
-			// A different CloseCount means the connection was closed since this transaction began,
-			// and the server-side transaction is then gone.
-			if (connection == null || closeCount != connection.CloseCount)
+			if (!IsActive)
 				throw Database.Common.ExceptionFactory.CreateTransactionNotActive();
 		}
 	}
